When the requested language cannot be loaded, the client goes straight to English, even if another installed translation would suit the user far better. An application should be able to state which languages to try next, in order of preference, with English still tried last. The reported language must be the one tried last, and applications that state no preference must keep today's behaviour.

The language setter reacts to a failed load in one fixed way. When m_LanguageLoaded is false it calls SetDefaultLang, which writes "English" into m_CurrentLang, and then calls Load once more. No other candidate is considered at that point, so an application that knows its users read German better than English has no means of saying so. The cause is simply that the second choice is a literal inside SetDefaultLang.

I want the preference to be an ordered set of names and not a single replacement for the literal. Making the "English" value itself configurable looks smaller, but it would drop the safety net that the present comment relies on, namely that the English file should always be there. If the configured language were missing as well, nothing would load. Keeping SetDefaultLang as it is and trying the preferred names before it gives the choice without losing that last resort. The names follow the same rule as the requested language, exact file names, so callers have nothing new to learn.

Take a request for "French" that fails, with "German" preferred and loadable. Today m_CurrentLang becomes "English" and the English file is loaded. With the new behaviour m_CurrentLang becomes "German", Load succeeds, and English is never touched. If the preferences are "Italian" and "German" and only "German" loads, "Italian" is tried first and fails, then "German" is taken. With no preferences set, the loop has nothing to go through and the same two steps as today run: set English, load it.

A few edges need care. A null array has to mean no preference, because that is the state of every application that does not use the option. Empty entries are skipped, since they name no language. An entry equal to m_CurrentLang is skipped too, because that language has just failed and a second attempt would only repeat the work. If every candidate fails, English included, m_CurrentLang ends up as "English" and m_LanguageLoaded is false, exactly as now. Setting the preferences does not reload anything by itself; they matter only the next time a requested language fails, so an application should set them before it chooses a language, and the property comment should say so.

The code after the fallback needs no change: it probably hands m_CurrentLang to the LanguageUpdated handler, which then receives the fallback that really loaded. A test should pin down the order of attempts, the stop at the first language that loads, English as the final attempt when all preferences fail, and the unchanged result when the preferences are null or contain only empty names. It needs translation files that Load accepts, so the fixtures have to be prepared with that in mind.

@@ -216,8 +216,8 @@
 					//when it fails, try to load the default language English						
 					if (!m_LanguageLoaded)
 					{
-						SetDefaultLang();
-						m_LanguageLoaded = Load(); //language english should be in any one case
+						//the fallback languages come first, English is only the last resort
+						m_LanguageLoaded = LoadFallback();
 					}
 
 					if (LanguageUpdated != null)
@@ -334,6 +334,40 @@
 		}
 
 		/// <summary>
+		///     get or set the languages to try, in this order, when the requested language cannot be loaded
+		///     the entries should be exact file names, English is always tried last
+		///     set it before choosing the language, it does not reload anything by itself
+		/// </summary>
+		public string[] FallbackLanguages { get; set; }
+
+		/// <summary>
+		///     tries the fallback languages and stops at the first one that loads
+		///     the current language is the last one tried
+		/// </summary>
+		/// <returns>true when a language is loaded</returns>
+		private bool LoadFallback()
+		{
+			foreach (var lang in FallbackLanguages ?? new string[0])
+			{
+				//skip empty entries and the language that just failed
+				if (string.IsNullOrEmpty(lang) || lang == m_CurrentLang)
+				{
+					continue;
+				}
+
+				m_CurrentLang = lang;
+				if (Load())
+				{
+					return true;
+				}
+			}
+
+			//language english should be in any one case
+			SetDefaultLang();
+			return Load();
+		}
+
+		/// <summary>
 		///     the sign info class
 		/// </summary>
 		public XmlSignInfo SignInfo
